FPContentsSaveForm stores the user's playback choice twice: once in its radio buttons and check box, and again in two private flags that the event handlers have to keep in step by hand. The two radio click handlers repeat most of the same check box setup, and the parent box needs a handler that undoes a tick when single is chosen. We want the choice held in one place and the repetition gone, so that later changes cannot let the two copies drift apart. The dialog must look the same and return the same DialogResult for every choice.

The dialog asks one question with three possible answers, and it reports the answer through DialogResult. Today the answer is stored twice. The radio buttons and chkParentMode hold it because they are the controls the user operates, and _bSinglePlayback and _bParentMode hold it again as private fields. btnSaveOK_Click reads only the fields, so the result is correct only as long as every handler has copied the control state faithfully. The copying works today, but it puts extra assignments into all three of these handlers.

The cost shows in three places. rbtnSinglePlayback_Click and rbtnMultiPlayback_Click both set a flag and then set Enabled, AutoCheck and ForeColor on the same check box, with only the values differing. chkParentMode_CheckedChanged exists to mirror the box into _bParentMode and to untick the box if it gets ticked while single is chosen. The comment on the fields has to explain that _bSinglePlayback starts true in order to match the radio button that the designer checks. That is an agreement between two initial values which nothing enforces.

The fix is to let the controls be the only record. WinForms already keeps the two radio buttons mutually exclusive, so rbtnSinglePlayback.Checked answers the question that _bSinglePlayback answers, and chkParentMode.Checked answers the other one. With both fields gone, no handler has to assign them and no starting values have to agree. The alternative would be to keep the fields and move the repeated lines into a helper. That would shorten the handlers, but it would leave the second copy of the state in place, and the second copy is the real weakness.

Reading Checked inside a Click handler is safe because of the order in which a RadioButton works. With AutoCheck on, which is its default, the button sets its own Checked to true and clears the other button in the group before it raises Click. When the user picks multi, rbtnSinglePlayback.Checked is therefore already false by the time the handler runs. This lets both radio buttons share one handler, rbtnPlayback_Click, which does not need to look at sender. I prefer Click to CheckedChanged for this, because CheckedChanged would fire on both buttons for every switch, and the present timing is tied to Click anyway.

The shared handler takes rbtnSinglePlayback.Checked once and derives the rest from it. For single it clears the box, sets AutoCheck to false and uses DimGray. For multi it leaves the tick alone, sets AutoCheck to true and uses White. Both present handlers set Enabled to true, so I keep one copy of that assignment. It may be redundant, but dropping it is a separate question, and keeping it means the check box receives exactly the values it receives now.

The CheckedChanged handler needs more care, because it does a job that the radio handlers do not cover. The designer section does not set AutoCheck on chkParentMode, so the box starts with the default of true although single is the initial choice. If the user clicks the box before any radio Click has been raised, the box ticks itself, and the handler then unticks it. If I removed the handler and did nothing else, the box could show a tick in single mode. The result would still be OK, but the dialog would look wrong, so the starting state has to be corrected as well.

I correct it by setting AutoCheck to false on chkParentMode in InitializeComponent. The box then refuses user clicks from the start, which is the state that choosing single already gives it, and there is no tick left to undo. The only difference is internal: the box no longer goes through a tick and an untick. I leave its initial ForeColor at White, as the designer has it. Starting it in DimGray might be more consistent, but that would change the appearance, and the aim here is to keep the appearance as it is.

The load code calls rbtnSinglePlayback.Select(), and giving a RadioButton focus this way can raise its Click event. If that happens, the shared handler runs with single checked, clears a box that is already clear, and dims it. The present single handler does the same in that situation. If Click is not raised, the designer values stand, and they now block the tick by themselves. Neither path depends on the other.

Take a user who picks multi, ticks the parent box and saves. Under the present code _bSinglePlayback becomes false, the tick sets _bParentMode to true, and the result is Yes. Under the new code rbtnSinglePlayback.Checked is false and chkParentMode.Checked is true, so the result is again Yes.

Now take a user who picks multi, ticks the box, goes to single, returns to multi and saves. Today the single handler sets _bParentMode to false and clears the box, the multi handler leaves both alone, and the result is No. In the new code the shared handler clears the box on the way through single and does not touch the tick when multi is chosen again, so the result is also No. If the user saves without touching anything, rbtnSinglePlayback is checked and the result is OK, as it is now.

With the flags gone, the nested else in btnSaveOK_Click can become a flat chain with one branch for each of OK, Yes and No. The order of the questions stays the same, with single asked first, so the parent tick cannot influence a single save. The comment at the top of the file names both flags and the check box handler, so it has to be rewritten to describe the controls as the record. FlatSendContentsForm creates the dialog with the parameterless constructor inside a using statement. That constructor keeps its signature, and the three results keep their meanings, so nothing there has to change.

A test should pin down the three results for the three choices, and also the route from multi with a tick through single and back to multi, which must end in No. It should also click chkParentMode on a freshly created form and check that the box stays unticked, because that case moves from the removed handler to the initial AutoCheck value. Finally, it is worth checking that the box is DimGray after single is clicked and White after multi is clicked, since one expression now decides both colours.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal choice between single and multi playback, with a parent option that only counts in
  * multi mode, and reports the choice through DialogResult rather than through properties. The
- * radio click handlers keep _bSinglePlayback and the check box's clickability in step, the check
- * box handler mirrors its state into _bParentMode, and the save button turns both flags into one
- * of three results.
+ * controls themselves are the only record of the choice: the click handler shared by both radio
+ * buttons keeps the check box's clickability in step, and the save button turns the checked states
+ * into one of three results.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +57,7 @@
 			this.rbtnSinglePlayback.TabStop = true;
 			this.rbtnSinglePlayback.Text = "Single";
 			this.rbtnSinglePlayback.UseVisualStyleBackColor = true;
-			this.rbtnSinglePlayback.Click += new System.EventHandler(this.rbtnSinglePlayback_Click);
+			this.rbtnSinglePlayback.Click += new System.EventHandler(this.rbtnPlayback_Click);
 			// 
 			// rbtnMultiPlayback
 			// 
@@ -69,10 +69,11 @@
 			this.rbtnMultiPlayback.TabIndex = 2;
 			this.rbtnMultiPlayback.Text = "Multi";
 			this.rbtnMultiPlayback.UseVisualStyleBackColor = true;
-			this.rbtnMultiPlayback.Click += new System.EventHandler(this.rbtnMultiPlayback_Click);
+			this.rbtnMultiPlayback.Click += new System.EventHandler(this.rbtnPlayback_Click);
 			// 
 			// chkParentMode
 			// 
+			this.chkParentMode.AutoCheck = false;
 			this.chkParentMode.AutoSize = true;
 			this.chkParentMode.ForeColor = System.Drawing.Color.White;
 			this.chkParentMode.Location = new System.Drawing.Point(93, 157);
@@ -81,7 +82,6 @@
 			this.chkParentMode.TabIndex = 3;
 			this.chkParentMode.Text = "Parent";
 			this.chkParentMode.UseVisualStyleBackColor = true;
-			this.chkParentMode.CheckedChanged += new System.EventHandler(this.chkParentMode_CheckedChanged);
 			// 
 			// btnSaveOK
 			// 
@@ -140,14 +140,6 @@
 
         #endregion
 
-		/// <summary>
-		/// Starts true to match the designer's initially checked single radio button; _bParentMode
-		/// starts false.
-		/// </summary>
-		bool _bSinglePlayback = true;
-		bool _bParentMode;
-
-
 		public FPContentsSaveForm()
 		{
 			InitializeComponent();
@@ -177,59 +169,36 @@
 			this.rbtnSinglePlayback.Select();
 		}
 
-		private void rbtnSinglePlayback_Click(object sender, EventArgs e)
-		{
-			// Choosing single clears the parent flag and box; AutoCheck false stops user clicks
-			// from ticking it, and the dim colour marks it inactive.
-			this._bSinglePlayback = true;
-			this._bParentMode = false;
-			this.chkParentMode.Checked = false;
+		private void rbtnPlayback_Click(object sender, EventArgs e)
+		{
+			bool bSingle = this.rbtnSinglePlayback.Checked;
+
+			// Choosing single clears the parent box; AutoCheck false stops user clicks from
+			// ticking it, and the dim colour marks it inactive. Multi leaves its state alone.
+			if( bSingle )
+			{
+				this.chkParentMode.Checked = false;
+			}
 			this.chkParentMode.Enabled = true;
-			this.chkParentMode.AutoCheck = false;
-			this.chkParentMode.ForeColor = System.Drawing.Color.DimGray;
-		}
-
-
-		private void rbtnMultiPlayback_Click(object sender, EventArgs e)
-		{
-			this._bSinglePlayback = false;
-
-			// In multi mode the box becomes clickable again; its checked state and _bParentMode
-			// are left as they were.
-			this.chkParentMode.Enabled = true;
-			this.chkParentMode.AutoCheck = true;
-			this.chkParentMode.ForeColor = System.Drawing.Color.White;
-		}
-
-		private void chkParentMode_CheckedChanged(object sender, EventArgs e)
-		{
-			// If the box gets checked while single is chosen, unchecking it re-raises this event,
-			// and both passes leave _bParentMode false.
-			if( this._bSinglePlayback )
-			{
-				this.chkParentMode.Checked = false;
-			}
-			this._bParentMode = this.chkParentMode.Checked;
+			this.chkParentMode.AutoCheck = !bSingle;
+			this.chkParentMode.ForeColor = bSingle ? System.Drawing.Color.DimGray : System.Drawing.Color.White;
 		}
 
 		private void btnSaveOK_Click(object sender, EventArgs e)
 		{
 			// Single gives OK, multi with parent gives Yes, and multi without parent gives No;
 			// setting DialogResult closes the modal form.
-			if( this._bSinglePlayback )
+			if( this.rbtnSinglePlayback.Checked )
 			{
 				this.DialogResult = DialogResult.OK;
 			}
+			else if( this.chkParentMode.Checked )
+			{
+				this.DialogResult = DialogResult.Yes;
+			}
 			else
 			{
-				if( this._bParentMode )
-				{
-					this.DialogResult = DialogResult.Yes;
-				}
-				else
-				{
-					this.DialogResult = DialogResult.No;
-				}
+				this.DialogResult = DialogResult.No;
 			}
 		}
 		#endregion
